Tests can read the text of message boxes but cannot choose how to answer them. The helper closes every box it finds, so a test that reaches a Yes/No or OK/Cancel question never presses the button the user would. The branch behind "Yes" cannot be tested, and nothing fails when a box offers other buttons than the test expects. Tests should be able to name, in order, the button to press for each message box. They should fail clearly when a named button is missing or fewer boxes appear than answers were given. Existing calls that pass only the action must keep closing every box as they do now.

Messages starts a WinForms timer with a 200 ms interval and then runs the action. The timer ticks on the UI thread, so it still fires while the action is blocked inside a modal message box. On each tick it takes every open form whose type is named MessageBoxForm, reads the private msgbox_text field by reflection, adds the text to vrlTexts and calls Close on the box. That is enough for plain notices. The test learns what was said, and the code after MessageBox.Show carries on.

For a question it is not enough. Close does not press a button. Whatever result the program gets back from MessageBox.Show is whatever the runtime's box does when it is closed, not a choice the test made. If the program asks whether to go on, a test cannot make it go on, or it can only by luck. Every code path behind an affirmative answer is out of reach of these helpers. The helper also accepts any box at all, so a test never notices that a box it expected to be a question was an OK notice.

I want a test to be able to write Messages(action, DialogResult.Yes, DialogResult.No). The first box shown is answered Yes and the second No, the way a user would answer them. I will take the answers as a params DialogResult array. The calls that exist today, such as Messages(() => vrpWindow.ClickOnItsTab(...)), then still compile. With no answers the array is empty, so every box falls through to the current Close path and returns the same list of texts.

Answers are matched by order rather than by text. The texts are sentences in Polish that tests already assert on separately. Matching by substring would make each call repeat them and would break on punctuation changes. Order is what a user sees: one box after another. The position of a box is simply how many texts have been recorded once its text is added, so vrlTexts.Count - 1 gives the index into vrpAnswers without a second counter.

To answer a box, I press its button rather than setting the form's DialogResult directly. The buttons of the runtime's MessageBoxForm are probably ordinary Button controls in its Controls collection, each carrying the DialogResult it gives. Its own click handlers set the form's result and close it, so PerformClick goes through the same path as a mouse click. This also tells me whether the box offers the requested answer at all. Setting DialogResult on the form would happily return Yes from an OK-only notice, and that hides exactly the mistake I want to catch. I search by DialogResult rather than by button text because the captions are localised by the runtime. Searching by DialogResult also avoids relying on any private field beyond msgbox_text, which the helper already reads.

Failures inside the timer need care. An exception thrown from the Tick handler would not reach the test. It would surface in the message loop of the modal box, where the runtime would probably report it through its own thread exception handling and could leave the test hanging. So problems are collected in a list while the timer runs and thrown as one exception after vrpAction returns and the timer has been disposed. This is the same pattern ShowWindow uses when it keeps the error from the window's thread and throws it after Show returns.

When the requested button is missing, the box still has to go away, or the action would block forever. In that case I record a problem naming the box's position, its text, the answer asked for and the answers the box does offer, and then close it as today. The test fails with a message that says what the box really was, for example that it offers only OK.

The other mismatch is fewer boxes than answers. If a test passes DialogResult.Yes and the action shows no box, the test's belief about the program is wrong. Before this change such a call could not even be written, so nothing relied on it passing. After the action returns I compare vrlTexts.Count with vrpAnswers.Length and report the shortfall. More boxes than answers is not an error. The extra ones are closed as before, which keeps the no-answer call and a partly answered call consistent. A test that wants to forbid extra boxes can still assert on the length of the returned list.

The first example is a click that shows one Yes/No question. Under the present lines, Messages(action) returns a list with that one text, and the box is closed without any button pressed. Under the new lines, the same call gives the same list and the same Close. Messages(action, DialogResult.Yes) also returns that one text, but the Yes button is pressed, so MessageBox.Show returns Yes in the program.

The second example is Messages(action, DialogResult.Yes) where the action shows a single OK notice. The text is recorded and no Yes button is found. The problem list gets an entry saying that message box 1, with its text in quotes, has no Yes button and offers OK. The box is closed, the action finishes and Messages throws. The third example is the same call where the action shows nothing. The list is empty and Messages throws, saying that 1 message box was expected and 0 were shown.

Some edge cases remain. DialogResult.None never matches, because every button of a message box gives a real result, so asking for it reports a missing button rather than silently closing the box. A box answered in one tick disappears from Application.OpenForms once its modal loop ends, so it should not be counted twice. The existing code already relies on this for Close, and pressing the button ends the loop the same way. Boxes opened after the action returns are still not answered, because the timer is disposed with the using block, so that comment stays true.

Other parts of the file change with this. The header comment says only that Messages answers boxes by polling the open forms with a timer, so it has to mention pressing the named buttons. The comment inside Messages that says the timer records and closes each box has to say that it answers or closes it. The summary of Messages has to explain how answers are matched to boxes. Nothing else in the file is touched. ShowWindow, Find and ClickOnItsTab stay as they are, and callers that pass only an action get the same texts and the same closing.

Tests that use this should pin down both outcomes of a confirmation prompt. Answering Yes should lead to the stored change, checked through Stored, and answering No should leave Stored returning null. A test of the helper itself can show a known Yes/No box through a button and assert that asking for Retry raises an exception whose message names the offered answers.

@@ -3,7 +3,8 @@
  * stubs/erp, points Cl_Database at it, and creates NAVComponents.Komponent from it. Tests drive
  * the settings window through ShowWindow, which runs their code on the window's thread once the
  * window is shown. They then read stored values back with Stored. Messages answers message boxes
- * by polling the open forms with a timer, and Find and ClickOnItsTab reach controls by name the
+ * by polling the open forms with a timer, closing each box or pressing the button the test names
+ * for it, in the order the boxes appear, and Find and ClickOnItsTab reach controls by name the
  * way a user would. The connection string and the component are static, shared state, which is why
  * the assembly attribute turns off parallel test runs.
  */
@@ -120,12 +121,22 @@
         }
 
         /// <summary>Runs vrpAction, answering each message box it shows; gives back their texts.</summary>
-        public static List<string> Messages(Action vrpAction)
+        /// <remarks>
+        /// The first box shown is answered with vrpAnswers[0], the second with vrpAnswers[1], and so
+        /// on, by pressing the box's button that gives that DialogResult. Boxes beyond the answers
+        /// are closed, so Messages(action) with no answers closes every box. A box without the
+        /// requested button, or fewer boxes than answers, makes Messages throw once vrpAction returns.
+        /// </remarks>
+        public static List<string> Messages(Action vrpAction, params DialogResult[] vrpAnswers)
         {
             List<string> vrlTexts = new List<string>();
+            // Problems met inside the timer are kept here and thrown after vrpAction returns,
+            // because an exception thrown in Tick would reach the message loop of the modal box
+            // rather than the test.
+            List<string> vrlProblems = new List<string>();
             // A WinForms timer ticks on the UI thread, so it still fires while vrpAction sits
-            // inside a modal message box. Every 200 ms it records and closes each Mono
-            // MessageBoxForm, reading its text from the private field msgbox_text by reflection.
+            // inside a modal message box. Every 200 ms it records each Mono MessageBoxForm, reading
+            // its text from the private field msgbox_text by reflection, and then answers or closes it.
             using (Timer vrlTimer = new Timer { Interval = 200 })
             {
                 vrlTimer.Tick += (vrpSender, vrpArgs) =>
@@ -135,7 +146,17 @@
                     foreach (Form vrlBox in Application.OpenForms.Cast<Form>().Where(vrpForm => vrpForm.GetType().Name == "MessageBoxForm").ToList())
                     {
                         vrlTexts.Add((string)vrlBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vrlBox));
-                        vrlBox.Close();
+                        // The box just recorded is the last text, so its index among all boxes
+                        // shown is vrlTexts.Count - 1.
+                        int vrlIndex = vrlTexts.Count - 1;
+                        if (vrlIndex < vrpAnswers.Length)
+                        {
+                            Answer(vrlBox, vrlIndex, vrlTexts[vrlIndex], vrpAnswers[vrlIndex], vrlProblems);
+                        }
+                        else
+                        {
+                            vrlBox.Close();
+                        }
                     }
                 };
                 vrlTimer.Start();
@@ -144,7 +165,40 @@
                 vrpAction();
             }
 
+            // An answer left unused means the test expected a box that never came.
+            if (vrlTexts.Count < vrpAnswers.Length)
+            {
+                vrlProblems.Add("Expected " + vrpAnswers.Length + " message box(es), but " + vrlTexts.Count + " were shown.");
+            }
+
+            if (vrlProblems.Count > 0)
+            {
+                throw new Exception("While answering message boxes: " + string.Join(" ", vrlProblems));
+            }
+
             return vrlTexts;
+        }
+
+        /// <summary>Presses the button of vrpBox that gives vrpAnswer; closes the box and notes a problem when it has none.</summary>
+        private static void Answer(Form vrpBox, int vrpIndex, string vrpText, DialogResult vrpAnswer, List<string> vrpProblems)
+        {
+            // The box's buttons carry the DialogResult they give, so the wanted one is found by
+            // that value rather than by its caption, which depends on the language of the runtime.
+            List<Button> vrlButtons = vrpBox.Controls.OfType<Button>().ToList();
+            Button vrlButton = vrlButtons.FirstOrDefault(vrpCandidate => vrpCandidate.DialogResult == vrpAnswer);
+            if (vrlButton == null)
+            {
+                // The box is still closed, so vrpAction can go on and the problem is reported
+                // after it returns.
+                string vrlOffered = string.Join(", ", vrlButtons.Select(vrpCandidate => vrpCandidate.DialogResult.ToString()));
+                vrpProblems.Add("Message box " + (vrpIndex + 1) + " (\"" + vrpText + "\") has no " + vrpAnswer + " button; it offers " + vrlOffered + ".");
+                vrpBox.Close();
+                return;
+            }
+
+            // Pressing the button runs the box's own click handler, which sets its result and
+            // closes it, as a click by the user does.
+            vrlButton.PerformClick();
         }
 
         public static T Find<T>(this Form vrpWindow, string vrpName) where T : Control
